Photos from phones and cameras are often stored sideways, with an EXIF Orientation tag that tells viewers how to turn them. The converter ignores that tag. Resizing uses the stored width and height, so a portrait photo is resized as a landscape one, and the rebuilt bitmap loses the tag, so the result comes out sideways. A watermark is placed relative to the stored pixels, so it can land in the wrong corner once a viewer applies the tag. Every conversion should work on the upright picture, and callers should be able to find out how the source was oriented.

Today ConvertImageFromBytes decodes the bytes with Image.FromStream and immediately records image.Width and image.Height. It then hands the decoded Image to resizeImage, AddWatermarkImage and ConvertImage. At no point does it look at the image's property items, so the EXIF Orientation tag (property id 0x0112) of a camera JPEG plays no part. GDI+ does not apply that tag when decoding. The Image therefore holds the pixels in sensor order, and its Width and Height are the stored ones rather than the ones a person sees.

This matters for a typical phone photo stored as 4000x3000 pixels with orientation 6, which means the stored picture must be turned 90 degrees clockwise to be upright. Take ConvertFromBytes(input, ImageTypeJpeg, 800, 0). At present the missing height is derived from the stored ratio: 800 * 3000 / 4000 gives 600, both factors come out at 0.2, and the result is an 800x600 bitmap. That bitmap is probably created fresh in resizeImage, so it carries no tag, and the viewer shows a sideways landscape picture. Once the pixels are turned first, the source is 3000x4000. The height becomes (int)(800 * 4000 / 3000) = 1066. The width factor 0.2667 is larger than the height factor 0.2665, so w2 is 799, the off-by-one snap raises it to 800, and the output is an upright 800x1066 picture.

The watermark path shows the second half of the problem. Suppose a JPEG is converted to JPEG with a size larger than the source. resizeImage then probably returns the decoded Image itself, and the watermark is drawn at BottomRight of the stored pixels. The JPEG encoder probably writes the image's property items back out, tag included. A viewer then turns the picture 90 degrees clockwise, which maps the stored bottom-right corner to the displayed bottom-left. The watermark ends up in the wrong corner, and the same confusion affects every other position.

The fix belongs right after decoding. I turn the pixels upright in place with Image.RotateFlip, then record the sizes and let every later step run unchanged. The resize box, CropImage's ratio and the watermark corners then all refer to the picture as it is meant to be seen. The alternative is to carry the orientation through resizeImage and AddWatermarkImage and swap dimensions and corners there. That would touch every size and position calculation in the file and make each one harder to read. Rotating the source once keeps them as they are.

Reading the tag needs care. GetPropertyItem throws for an id the image does not have, so the helper that reads the orientation searches PropertyIdList first. The value is a single SHORT in the machine's byte order, which BitConverter also uses. Anything missing, too short, or outside 1 to 8 counts as normal, so a damaged tag never rotates a picture. The eight values map onto RotateFlipType in the usual way. Value 2 is RotateNoneFlipX and 3 is Rotate180FlipNone. Value 4 is RotateNoneFlipY and 5, the transpose, is Rotate90FlipX. Value 6 is Rotate90FlipNone and 7, the transverse, is Rotate270FlipX. Value 8 is Rotate270FlipNone. I checked the two mixed cases by following a pixel through: Rotate90FlipX sends (x, y) to (y, x), and Rotate270FlipX sends it to (H-1-y, W-1-x), which are the transpose and transverse the tag describes.

After RotateFlip the tag must stop saying the picture needs turning. Otherwise, in the larger-than-source JPEG case above, the encoder would copy the old tag and the viewer would turn the already upright pixels a second time. I overwrite the item with value 1, type 3 and length 2 through SetPropertyItem. I wrap that in a try with an empty catch, the same way ConvertImage swallows JPEG save failures, because some decoded images refuse property changes. The bitmaps built by resizeImage and AddMarginsToImage carry no tags anyway, so the failure case only matters on the no-resize path.

The early return raises an ordering question. The format comparison reads image.RawFormat. I am not sure an image changed in place still reports the format it was decoded from, and it may come back as a memory bitmap. So the source type is taken before the rotation and kept in a local, and the early return compares that local with outputType. The early return itself still hands back the original bytes. They still carry their own orientation tag, so they remain consistent: stored pixels plus a tag, exactly as before. The rotation done for that case is wasted work, but it keeps LastImageWidth and LastImageHeight meaning the same thing on every path.

Those two values now describe the upright source. For the phone photo they report 3000 wide and 4000 high after an early return, instead of 4000 and 3000. A caller that uses them to lay out a preview gets the size it will actually display. I say this in the comment on lastImageWidth, because it is a visible change for callers who compared them with the stored pixel size.

Callers also gain a way to learn how the source was stored. I add a static LastImageOrientation property next to the width and height, plus public constants for the eight tag values in the same style as the other constant groups. The property is reset to normal at the top of ConvertImageFromBytes, next to the clearing of Errors. That way a failed decode does not leave the value from an earlier call behind. It shares the static state and thread-safety limits of the other Last values, and the header comment now says so. I also add GetImageOrientation(byte[]) beside GetImageType and GetImageMimeType. Like them it has no try block, so undecodable input throws to the caller.

The watermark bytes go through the same correction. A watermark is usually a PNG without a tag, and then nothing happens. A JPEG logo taken from a camera would otherwise be stamped sideways. The correction does not touch lastImageOrientation, which describes only the main image.

Everything else stays as it is. The public overloads keep their signatures, so no existing call changes meaning, and the new constants do not collide with existing values in a way that matters because they form their own group. The output formats, quality handling, error text, and the unchanged-bytes shortcut all behave as before. Only images that actually carry a non-normal tag, or are stamped with a watermark that carries one, now come out with different pixels and dimensions, and that is the point.

The one remaining risk is an image whose tag cannot be rewritten and that reaches ConvertImage unchanged, which means a JPEG target and either an oversized size or, for a different source format, an absent size. Since only JPEG sources usually carry the tag, and the same-format case takes the early return when no size is requested, that path is mostly a JPEG-to-JPEG conversion with an oversized target.

Tests should cover a synthetic image for each tag value 1 to 8. They should check that values 5 to 8 swap width and height in the output and in LastImageWidth and LastImageHeight, and that the pixel of a marked corner ends up where the tag says. An image without the tag and one with a value of 9 must convert exactly as before and report normal. A JPEG-to-JPEG conversion with an oversized target must produce a file whose tag reads 1, so viewers do not rotate it twice. A BottomRight watermark on a tagged photo must land at the displayed bottom-right. A failed decode must leave LastImageOrientation at normal, and GetImageOrientation must return the raw tag value without rotating anything.

@@ -1,12 +1,14 @@
 /*
  * Decodes image bytes with System.Drawing, optionally resizes them and stamps a second image on
  * them as a watermark, then re-encodes the result as GIF, PNG or JPEG. The public ConvertFromBytes
- * overloads all forward to ConvertImageFromBytes, which runs decode, resizeImage,
- * AddWatermarkImage and ConvertImage in that order. resizeImage may call CropImage first, and
- * AddWatermarkImage may call resizeImage and AddMarginsToImage. The static Errors text and the
- * last width and height are shared by every call, so concurrent callers overwrite each other's
- * values. GetImageType and GetImageMimeType decode the bytes only to map the detected format to an
- * extension or a MIME type.
+ * overloads all forward to ConvertImageFromBytes, which runs decode, applyExifOrientation,
+ * resizeImage, AddWatermarkImage and ConvertImage in that order. applyExifOrientation turns camera
+ * photos upright according to their EXIF Orientation tag, so every later step works on the picture
+ * as it is meant to be seen. resizeImage may call CropImage first, and AddWatermarkImage may call
+ * resizeImage and AddMarginsToImage. The static Errors text and the last width, height and
+ * orientation are shared by every call, so concurrent callers overwrite each other's values.
+ * GetImageType and GetImageMimeType decode the bytes only to map the detected format to an
+ * extension or a MIME type, and GetImageOrientation only to read the Orientation tag.
  */
 using System;
 using System.IO;
@@ -67,10 +69,27 @@
         public const int WatermarkAddMethod_OnImage = 0;
         public const int WatermarkAddMethod_OutOfImage = 1;
 
-
-        /// <summary>
-        /// Set twice per conversion, first to the decoded size and then to the final size, so after
-        /// an early return or a failure during processing it still holds the source size.
+        // orientace obrázku podle EXIF (hodnoty značky Orientation); název říká, co je potřeba
+        // s uloženými pixely udělat, aby byl obrázek vzpřímený
+
+        public const int ImageOrientationNormal = 1;
+        public const int ImageOrientationFlipHorizontal = 2;
+        public const int ImageOrientationRotate180 = 3;
+        public const int ImageOrientationFlipVertical = 4;
+        public const int ImageOrientationTranspose = 5;
+        public const int ImageOrientationRotate90 = 6;
+        public const int ImageOrientationTransverse = 7;
+        public const int ImageOrientationRotate270 = 8;
+
+        // Property id of the EXIF Orientation tag in Image.PropertyIdList.
+        private const int ExifOrientationPropertyId = 0x0112;
+
+
+        /// <summary>
+        /// Set twice per conversion, first to the decoded size once the EXIF orientation has been
+        /// applied and then to the final size, so after an early return or a failure during
+        /// processing it still holds the upright source size, which for a photo stored sideways
+        /// swaps the stored pixel width and height.
         /// </summary>
         static int lastImageWidth = 0;
         public static int LastImageWidth
@@ -82,6 +101,17 @@
         public static int LastImageHeight
         {
             get { return lastImageHeight; }
+        }
+
+        /// <summary>
+        /// EXIF orientation of the last source image as one of the ImageOrientation constants,
+        /// read before the pixels were turned upright. Reset to ImageOrientationNormal at the
+        /// start of every conversion, so it stays normal when decoding fails.
+        /// </summary>
+        static int lastImageOrientation = ImageOrientationNormal;
+        public static int LastImageOrientation
+        {
+            get { return lastImageOrientation; }
         }
 
         public static byte[] ConvertFromFile(string fileName)
@@ -101,6 +131,7 @@
             // Cleared first so a stale message from an earlier call is not read as belonging to
             // this one.
             Errors = "";
+            lastImageOrientation = ImageOrientationNormal;
 
             byte[] returnValue = null;
 
@@ -111,13 +142,24 @@
                 var ms = new MemoryStream(input);
                 Image image = Image.FromStream(ms);
 
+                // The format is taken before the pixels are turned, because an image changed in
+                // place may no longer report the format it was decoded from.
+                int sourceType = getImageTypeByRawFormat(image.RawFormat.Guid.ToString());
+
+                // Photos stored sideways are turned upright first, so the sizes recorded below,
+                // the resize box and the watermark corners all refer to the picture as it is meant
+                // to be seen. Example: 4000x3000 pixels tagged Rotate90 become 3000x4000.
+                lastImageOrientation = getExifOrientation(image);
+                image = applyExifOrientation(image);
+
                 lastImageWidth = image.Width;
                 lastImageHeight = image.Height;
 
                 // When the source format already matches the target and no size is requested, the
                 // original bytes come back unchanged; the watermark and quality arguments are then
-                // not applied.
-                if (getImageTypeByRawFormat(image.RawFormat.Guid.ToString()) == outputType)
+                // not applied. Those bytes still carry their own orientation tag, so they stay
+                // consistent even though their pixels were not turned.
+                if (sourceType == outputType)
                 {
                     if (newWidth == 0 && newHeight == 0)
                     {
@@ -138,6 +180,10 @@
                 {
                     var ms2 = new MemoryStream(watermark);
                     var watermarkImage = Image.FromStream(ms2);
+
+                    // A watermark taken from a camera photo is turned upright as well; this does
+                    // not change the orientation recorded for the main image.
+                    watermarkImage = applyExifOrientation(watermarkImage);
                     image = AddWatermarkImage(image, watermarkImage, watermarkPosition, watermarkAdd);
                 }
 
@@ -372,6 +418,89 @@
         }
 
         /// <summary>
+        /// Reads the EXIF Orientation tag and returns one of the ImageOrientation constants. An
+        /// image without the tag, or with a value outside 1 to 8, counts as ImageOrientationNormal.
+        /// </summary>
+        private static int getExifOrientation(Image image)
+        {
+            int returnValue = ImageOrientationNormal;
+
+            // GetPropertyItem throws for a missing id, so the id list is searched first.
+            int[] propertyIds = image.PropertyIdList;
+            for (int i = 0; i < propertyIds.Length; i++)
+            {
+                if (propertyIds[i] == ExifOrientationPropertyId)
+                {
+                    PropertyItem item = image.GetPropertyItem(ExifOrientationPropertyId);
+
+                    // The tag is a single SHORT in the machine's byte order, which BitConverter
+                    // also uses.
+                    if (item.Value != null && item.Value.Length >= 2)
+                    {
+                        int value = BitConverter.ToUInt16(item.Value, 0);
+                        if (value >= ImageOrientationNormal && value <= ImageOrientationRotate270)
+                        {
+                            returnValue = value;
+                        }
+                    }
+                    break;
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Maps an ImageOrientation constant to the RotateFlip operation that makes the stored
+        /// pixels upright. Unknown values map to no change.
+        /// </summary>
+        private static RotateFlipType getRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case ImageOrientationFlipHorizontal: return RotateFlipType.RotateNoneFlipX;
+                case ImageOrientationRotate180: return RotateFlipType.Rotate180FlipNone;
+                case ImageOrientationFlipVertical: return RotateFlipType.RotateNoneFlipY;
+                case ImageOrientationTranspose: return RotateFlipType.Rotate90FlipX;
+                case ImageOrientationRotate90: return RotateFlipType.Rotate90FlipNone;
+                case ImageOrientationTransverse: return RotateFlipType.Rotate270FlipX;
+                case ImageOrientationRotate270: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Turns the pixels of inputImage upright in place and sets its Orientation tag to normal,
+        /// so an encoder that copies the tag does not make viewers turn the picture a second time.
+        /// Returns the same object; an image that is already upright is left untouched.
+        /// </summary>
+        private static Image applyExifOrientation(Image inputImage)
+        {
+            int orientation = getExifOrientation(inputImage);
+            if (orientation == ImageOrientationNormal)
+            {
+                return inputImage;
+            }
+
+            inputImage.RotateFlip(getRotateFlipType(orientation));
+
+            // Some decoded images refuse property changes; the pixels are upright by then, and the
+            // bitmaps built by resizeImage and AddMarginsToImage carry no tag anyway.
+            try
+            {
+                PropertyItem item = inputImage.GetPropertyItem(ExifOrientationPropertyId);
+                item.Type = 3;
+                item.Len = 2;
+                item.Value = BitConverter.GetBytes((ushort)ImageOrientationNormal);
+                inputImage.SetPropertyItem(item);
+            }
+            catch (Exception)
+            {
+            }
+
+            return inputImage;
+        }
+
+        /// <summary>
         /// Only Gif and Png pick their own format; every other imageType, including Bmp and Tiff,
         /// is written as JPEG at the given quality.
         /// </summary>
@@ -741,5 +870,18 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the EXIF orientation of the image as one of the ImageOrientation constants,
+        /// ImageOrientationNormal when the tag is missing. Like GetImageType, it has no try block,
+        /// so undecodable input throws to the caller.
+        /// </summary>
+        public static int GetImageOrientation(byte[] input)
+        {
+            var ms = new MemoryStream(input);
+            Image outputImage = Image.FromStream(ms);
+
+            return getExifOrientation(outputImage);
+        }
     }
 }
